When triggers are set, the serial parser throws away received text without leaving any trace: characters ahead of a start trigger, and messages that exceed the buffer size. An application that misses messages cannot tell noise or wrong framing from a buffer size that is too small. The parser should report how many characters it has dropped, separately for these two causes. The totals should survive an ordinary parser reset and be clearable on their own. Text deliberately cleared by a reset does not count as dropped. The messages delivered, and when they are delivered, must stay exactly as they are.

The parser drops received text in four situations. If the start trigger is not in the buffer, everything is removed except a tail that could be the beginning of a trigger. If the trigger is found further in, the characters ahead of it go. If no end trigger has arrived and the buffered text is longer than BufferSize, the whole buffer is emptied. If a complete message is longer than BufferSize, it is removed and parsing carries on with what follows. None of these leaves any mark, so from outside each looks the same as a quiet line.

The first two situations and the last two point to different faults. Text ahead of a start trigger suggests noise, a wrong line setting or a wrong trigger. An overlong message suggests that BufferSize does not fit the device. A single total would hide exactly the distinction someone needs when messages go missing, so I keep two counters, DiscardedBeforeStart and DiscardedOversize, each readable through a property that callers cannot write to.

Take StartTrigger "<", EndTrigger ">" and BufferSize 8. For "xx<ab>" the present code removes "xx" and returns "<ab>", and nothing records the two lost characters. With the counters the result is still "<ab>", and DiscardedBeforeStart rises by 2. For "<12345678><ok>" the first message is ten characters long, so it is skipped and "<ok>" comes back. That stays so, but DiscardedOversize now rises by 10. A message of exactly eight characters passes, because the comparison is strictly greater, and it adds nothing.

The retained tail needs care, because those characters are not lost yet. With a start trigger "AT" and "xyA" in the buffer, keep is 1, so two characters are removed and the "A" stays. I count buf.Length - keep, which is 2, and not the whole length. If the "T" arrives next, the trigger sits at position 0 and adds zero. Each character is therefore counted when it actually leaves the buffer and never twice, however often Parse runs on the same leftover.

In the overflow case the buffer is emptied through its Length, and by then buf holds the same text as m_buffer, since the part ahead of the start trigger has been cut from both. Adding buf.Length is therefore exact. One overlong message can still end up in both counters: "<123456789" without its end is dropped as oversize with 10 characters, and a later "0>" holds no start trigger and adds 2 to the other count. I accept that, because it describes what the parser does, and changing how it finds its place again would change the messages delivered.

Reset empties the buffer at the caller's wish, so the text it clears is not a loss and I leave it uncounted. I also leave the totals alone there. The port class calls Reset in more than one place, and a count that vanished with each call would probably be gone before anyone read it. Clearing the totals gets its own method, ResetDiscarded, which in turn does not touch pending text. The comment on Reset says so, since a reader could easily expect otherwise.

I use long for the totals, because a line that delivers nothing but noise for days could run past an int. I add no locking: the buffer itself has none, so calls into the parser already have to be serialised by whoever owns it. The port class already passes BufferSize and both triggers through to the parser. Offering the counts to applications would probably follow the same route, as a separate step.

Tests should pin down the two examples above, the split "AT" trigger across two writes, a message of exactly BufferSize, and the unfinished overlong message followed by its remainder. They should also check that Reset leaves both totals standing, that ResetDiscarded sets both to zero while a half-received message can still be completed, and that the returned strings are the same as today throughout.

@@ -17,6 +17,25 @@
         public string StartTrigger;
         public string EndTrigger;
 
+        private long m_discardedBeforeStart;
+        private long m_discardedOversize;
+
+        /// <summary>
+        /// Anzahl der Zeichen, die vor einem StartTrigger verworfen wurden (Störungen, falscher Trigger).
+        /// </summary>
+        public long DiscardedBeforeStart
+        {
+            get { return m_discardedBeforeStart; }
+        }
+
+        /// <summary>
+        /// Anzahl der Zeichen, die verworfen wurden, weil eine Nachricht länger als BufferSize war.
+        /// </summary>
+        public long DiscardedOversize
+        {
+            get { return m_discardedOversize; }
+        }
+
         internal SerialParser()
         {
         }
@@ -27,6 +46,18 @@
                 m_buffer.Append(data);
         }
 
+        /// <summary>
+        /// Setzt beide Zähler der verworfenen Zeichen auf 0; der Puffer bleibt unverändert.
+        /// </summary>
+        public void ResetDiscarded()
+        {
+            m_discardedBeforeStart = 0;
+            m_discardedOversize = 0;
+        }
+
+        /// <summary>
+        /// Leert den Puffer. Die Zeichen gelten nicht als verworfen, die Zähler bleiben stehen.
+        /// </summary>
         public void Reset()
         {
             m_buffer.Length = 0;
@@ -55,9 +86,11 @@
                 {
                     // Nur ein möglicher Anfang des StartTriggers bleibt stehen.
                     int keep = Math.Min(buf.Length, StartTrigger.Length - 1);
+                    m_discardedBeforeStart += buf.Length - keep;
                     m_buffer.Remove(0, buf.Length - keep);
                     return null;
                 }
+                m_discardedBeforeStart += start;
                 m_buffer.Remove(0, start);
                 buf = buf.Substring(start);
             }
@@ -66,14 +99,20 @@
             if (end < 0)
             {
                 if (BufferSize > 0 && buf.Length > BufferSize)
+                {
+                    m_discardedOversize += buf.Length;
                     m_buffer.Length = 0;
+                }
                 return null;
             }
 
             int len = end + EndTrigger.Length;
             m_buffer.Remove(0, len);
             if (BufferSize > 0 && len > BufferSize)
+            {
+                m_discardedOversize += len;
                 return Parse();
+            }
             return buf.Substring(0, len);
         }
     }
